The contract behind the update web service serves two unrelated kinds of consumer. Code that only needs the client or a token reset must also depend on the system verification members, and code that only watches verification must depend on the client. Its comments describe three methods in one summary and leave the event undocumented, and the other service factories have empty return descriptions. Consumers should be able to depend on just the part they use, and every factory contract should say what it hands out. Existing implementers and callers must keep working unchanged.

The update factory contract holds five members: the SystemVerificationResultChanged event, GetUpdateWebService, GetSystemVerificationResult, VerifySystem and ResetToken. Its own summary admits the mixture, calling it a factory "that also keeps the system verification state". Two jobs sit behind one name, and anything that wants either job has to accept both.

The callers divide along the same line. MasterBusiness subscribes to the event, calls VerifySystem and returns GetSystemVerificationResult. ProductReleaseRepository asks only for the client, and SettingBusiness resets the token and then fetches the client. So the seam I want is already there in how the contract is used, and I do not have to invent one.

That settles where ResetToken goes. Going by its name alone, it could sit with verification, since a token and a check sound related. But the code that calls it also uses the client, and the present comment only says that it clears the stored token. I put it beside GetUpdateWebService in IUpdateWebServiceProvider, and the event, the result and the check go into ISystemVerificationMonitor.

IUpdateWebServiceFactory stays and inherits from both. This is what makes the change compatible. A field of that type still offers all five members, because member lookup on an interface includes its base interfaces, and subscribing to an inherited event compiles just as before. No name occurs in both halves, so no call becomes ambiguous. The signatures stay the same to the letter, including the plain EventHandler type of the event.

On the implementing side, a class that lists IUpdateWebServiceFactory and has public members satisfies the inherited ones without any further work. UpdateWebServiceFactory declares GetSystemVerificationResult publicly, and the rest is probably written the same way. The one form that would break is an explicit implementation qualified with IUpdateWebServiceFactory, because such a member has to name the interface that declares it. That still has to be checked with a build of the whole solution.

I consider adding new members to the existing contract instead, and reject it. Every implementer would then have to grow, and default interface bodies depend on a language version and runtime that I should not assume here. I also reject replacing the wide contract outright: that would force constructor changes on all consumers at once, while inheritance lets each of them narrow its dependency when somebody next works on it.

A concrete case shows the gain. Take a test double for a class that only calls GetUpdateWebService. Under the present contract the double has to supply 5 members, of which 4 are never touched. If the class takes IUpdateWebServiceProvider, the double supplies 2, GetUpdateWebService and ResetToken. A double for a class that only watches verification drops from 5 members to 3. A class that keeps taking IUpdateWebServiceFactory still needs all 5, exactly as it does now.

The documentation needs the same care, because a narrow contract is only useful if it can be read by itself. Today a single summary above GetSystemVerificationResult also explains VerifySystem and ResetToken, so tooltips on those two show nothing, and the event has no comment at all. Once the members live in different interfaces, that shared summary would also be in the wrong place for ResetToken. I give each member its own summary and keep to what the present comments already claim: the result is the latest one, VerifySystem runs a new check, ResetToken clears the stored token.

The other five factory methods have a related gap. GetAuthenticationService, GetBlobService, GetGusService, GetMasterService and GetNetworkService each carry an empty returns element, which reads as if somebody meant to come back to it. I fill each one with a short statement that ties the returned service to the arguments. For GetMasterService that means the options and the certificate validators, because both are parameters. I say nothing about caching, lifetime or disposal there, as an interface comment should not promise what its implementations may not keep.

What happens at run time does not move. No check is altered, nothing about when the event is raised is decided here, and the token handling remains the implementer's business. The contract only gets names for its two halves. One practical point does need attention later: a dependency container that registers the implementation under IUpdateWebServiceFactory will probably not resolve the two narrower types by itself, so the first consumer that asks for one of them needs a registration. It should map to the same instance, since a second one would keep its own verification state.

Reflection is the other place where a difference could surface. Asking the IUpdateWebServiceFactory type for its methods returns only the ones it declares itself, which will be none, as the inherited ones belong to the base interfaces. Ordinary calls are not affected, and I consider reflection over this type unlikely, but a quick search for it is cheap.

For tests, the compiler does most of the work: the solution has to build with the implementation and all callers untouched. Beyond that, a small test can assign one UpdateWebServiceFactory to variables of all three interface types and confirm that they refer to the same object. It can also attach a handler through ISystemVerificationMonitor and check that a change triggered through IUpdateWebServiceFactory reaches it. That pins down the property that matters, namely that the narrow views are windows on one object and not separate services.

@@ -21,7 +21,7 @@
         /// Gets the authentication service.
         /// </summary>
         /// <param name="authenticationServiceOptions">The authentication service options.</param>
-        /// <returns></returns>
+        /// <returns>The authentication service for the given options.</returns>
         IAuthenticationService GetAuthenticationService(AuthenticationServiceOptions authenticationServiceOptions);
 
         #endregion
@@ -38,7 +38,7 @@
         /// Gets the blob service.
         /// </summary>
         /// <param name="blobServiceOptions">The blob service options.</param>
-        /// <returns></returns>
+        /// <returns>The blob service for the given options.</returns>
         IBlobService GetBlobService(BlobServiceOptions blobServiceOptions);
 
         #endregion
@@ -55,7 +55,7 @@
         /// Gets the GUS service.
         /// </summary>
         /// <param name="gusServiceOptions">The GUS service options.</param>
-        /// <returns></returns>
+        /// <returns>The GUS service for the given options.</returns>
         IGusService GetGusService(GusServiceOptions gusServiceOptions);
 
         #endregion
@@ -73,7 +73,7 @@
         /// </summary>
         /// <param name="masterServiceOptions">The master service options.</param>
         /// <param name="certificateValidators">The certificate validators.</param>
-        /// <returns></returns>
+        /// <returns>The master service for the given options and certificate validators.</returns>
         IMasterService GetMasterService(MasterServiceOptions masterServiceOptions, IEnumerable<ICertificateValidator> certificateValidators);
 
         #endregion
@@ -90,31 +90,69 @@
         /// Gets the network service.
         /// </summary>
         /// <param name="networkServiceOptions">The network service options.</param>
-        /// <returns></returns>
+        /// <returns>The network service for the given options.</returns>
         INetworkService GetNetworkService(NetworkServiceOptions networkServiceOptions);
 
         #endregion
     }
 
     /// <summary>
-    /// Factory for the update web service that also keeps the system verification state and raises
-    /// an event when it changes.
+    /// The interface for consumers that only need the update web service client and its token.
     /// </summary>
-    public interface IUpdateWebServiceFactory
+    public interface IUpdateWebServiceProvider
     {
-        event EventHandler SystemVerificationResultChanged;
+        #region Methods
 
         /// <summary>
         /// Gets the update web service client.
         /// </summary>
+        /// <returns>The update web service client.</returns>
         IUpdateWebService GetUpdateWebService();
 
         /// <summary>
-        /// Returns the latest verification result; VerifySystem runs a new check and ResetToken
-        /// clears the stored token.
+        /// Clears the stored token.
         /// </summary>
+        void ResetToken();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The interface for consumers that only run or watch the system verification.
+    /// </summary>
+    public interface ISystemVerificationMonitor
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the system verification result changes.
+        /// </summary>
+        event EventHandler SystemVerificationResultChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the latest system verification result. Use <see cref="VerifySystem"/> to run a new check.
+        /// </summary>
+        /// <returns>The latest system verification result.</returns>
         SystemVerificationResult GetSystemVerificationResult();
+
+        /// <summary>
+        /// Runs a new system verification check.
+        /// </summary>
         void VerifySystem();
-        void ResetToken();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Factory for the update web service that also keeps the system verification state.
+    /// Consumers that need only one of the two parts can depend on
+    /// <see cref="IUpdateWebServiceProvider"/> or <see cref="ISystemVerificationMonitor"/> instead.
+    /// </summary>
+    public interface IUpdateWebServiceFactory : IUpdateWebServiceProvider, ISystemVerificationMonitor
+    {
     }
 }
